A panel that was once shown while more than one client was using the program stays locked for good. When the other clients have left and the panel is hidden and shown again, its controls are still disabled and the red notice is still there, so the user has to get a fresh panel to carry on working.

Showing the panel again with at most one client counted should lift the lock. The controls that the lock disabled become usable, controls that were already disabled stay disabled, and the notice goes away. The notice should also stay red on repeated locked shows.

The lock today only works in one direction. Each time the panel becomes visible, On_VisibleChanged asks Utility.GetUsingClientCount for the number of clients. Above 1, it sets Enabled to false on every child except Header and puts LockMsg on the panel. At 0 or 1 it simply returns. Nothing in that early return undoes an earlier lock, and that is the cause: the comment there promises that a low count leaves every control usable, which only holds for a panel that has never been locked.

Take a panel with a text box that is enabled and a button that its own screen has disabled. It is shown with a count of 2: both end up disabled and the notice appears. It is hidden, the other client leaves, and it is shown with a count of 1. Under the present lines the method returns straight away, so the text box is still disabled and the notice still says the panel is locked. I want that second show to give back the text box, leave the button disabled, and take the notice off the screen.

The button is why I cannot just loop over the children and set Enabled to true when the count drops. That would switch on controls which were off for reasons of their own, and the user could press something the screen meant to block. So the lock has to remember what it turned off. A private list of controls is enough, filled while locking and emptied on release. In the example it holds only the text box, and release touches only that.

Reading Enabled needs some care, because Windows Forms returns false for a child whose parent is disabled, whatever the child's own setting is. If I skipped children that report false, a panel that is itself disabled when shown would escape the lock and become usable once the panel is enabled. So I keep the assignment to false unconditional, exactly as now, and use the Enabled reading only to decide what goes in the list. In that rare case the children stay disabled after release, which errs on the strict side and is no worse than today.

Repeated shows while the count stays above 1 also matter. On the second one the text box already reports false, so it is not recorded again, and the entry from the first show must survive; I therefore do not clear the list when locking. If some other code has enabled a control in between, it is disabled again as now, and a Contains check keeps it from being listed twice. A control added to the panel meanwhile is recorded the first time a locked show finds it enabled.

The notice itself has a related flaw. The present comment says it stays enabled the first time it appears, and that limit is real: after the first lock LockMsg is a child of the panel, so the next locked show disables it along with the rest, and Windows Forms draws a disabled label in a greyed shade instead of its red. It would also get in the way of the bookkeeping, since the loop would record it as a control to give back. Skipping LockMsg next to Header settles both, and the comment about ordering then has no purpose and should go.

For taking the notice away I choose hiding it over removing it from Controls. As a child it stays owned by the panel and is disposed with it, whereas a removed label would be left for someone else to clean up. The price is that locking has to make it visible again, so Visible is set to true before the existing Controls.Add call. Adding a label that is already a child is what happens on repeated shows today, and BringToFront still follows it.

The release goes in a small private method called from the low-count branch. It needs no separate locked flag: on a panel that was never locked the list is empty and hiding a label that is not on the panel has no visible effect. The client count, its threshold of 1 and the moment it is checked all stay as they are. I do not add a timer to unlock a panel that is already open, because that would change when the check runs, and hiding and showing the panel is already the point at which it decides.

One limit remains. If a screen disables a control of its own while the panel is locked, release enables it anyway, because the list only knows the state at lock time. Screens that set Enabled on their children after the base handler has run probably exist, and it still has to be checked that they refresh that state on each show.

A test should pin down the sequence of counts 2 then 1 with one enabled and one disabled child, expecting only the first to come back and the notice to be hidden. It should also cover 2, 2, 1, where the notice stays enabled on the second show and the release still works, and 2, 1, 2, where the notice is visible again. A first show with a count of 1 must change no child at all.

@@ -1,10 +1,12 @@
 /*
  * At run time, when the panel becomes visible while more than one client is counted as using the
- * program, it disables every child except its header. It then shows a red translated notice beside
- * the header title. The check runs on each VisibleChanged that leaves the panel visible; hiding it
- * takes no action.
+ * program, it disables every child except its header and its own notice. It then shows that notice,
+ * red and translated, beside the header title. When the panel is shown again with at most one client
+ * counted, the controls that the lock disabled are enabled again and the notice is hidden. The check
+ * runs on each VisibleChanged that leaves the panel visible; hiding it takes no action.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,13 @@
         private System.ComponentModel.IContainer components = null;
 
         private Label LockMsg;
+
+        /// <summary>
+        /// ロックによって無効にしたコントロール
+        /// </summary>
+        // Controls that were already disabled when the lock was set are not in this list, so
+        // lifting the lock does not enable them.
+        private List<Control> LockedControls = new List<Control>();
 
      
         /// <summary>
@@ -43,19 +52,31 @@
             string codes;
             if (this.Visible)
             {
-                // A count of 0 or 1 leaves every control usable and shows no notice.
+                // A count of 0 or 1 lifts the lock of an earlier show. A panel that was never
+                // locked keeps its controls as they are and shows no notice.
                 if (Utility.GetUsingClientCount(out codes) <= 1)
+                {
+                    ReleaseLock();
                     return;
+                }
                 foreach (Control c in this.Controls)
                 {
-                    if (c == Header)
+                    // After the first lock the notice is a child too. It stays enabled, because
+                    // a disabled label is not drawn in its red color.
+                    if (c == Header || c == LockMsg)
                         continue;
+                    // The list is kept over repeated locked shows, when the controls recorded
+                    // by the first one are already disabled.
+                    if (c.Enabled && !LockedControls.Contains(c))
+                        LockedControls.Add(c);
+                    // Enabled also reads false while the panel itself is disabled, so it is set
+                    // here in every case.
                     c.Enabled = false;
                 }
 
                 LockMsg.Text = MessageTranslator.TransMsg(38127);
-                // Controls are disabled before the label is added, so the notice itself stays
-                // enabled the first time it appears.
+                // Lifting a lock hides the label, so it is made visible for the next one.
+                LockMsg.Visible = true;
                 this.Controls.Add(LockMsg);
                 // The label is placed just after the title button and spacer, 5 pixels down, at
                 // the same spot however often the panel is shown.
@@ -63,6 +84,20 @@
                 LockMsg.BringToFront();
             }
             return;
+        }
+
+        /// <summary>
+        /// ロック解除
+        /// </summary>
+        private void ReleaseLock()
+        {
+            foreach (Control c in LockedControls)
+            {
+                c.Enabled = true;
+            }
+            LockedControls.Clear();
+            // The label is hidden, not removed, so that it is still disposed with the panel.
+            LockMsg.Visible = false;
         }
 
         /// <summary>
